The job and description reports each compute the mono, colour and cyan service rates with the same long inline expressions, and each expression does its division twice. Any fix to the rate rule must be made six times. The rate logic should live in one place, with identical results.

Both `toolStripButton6_Click` and `tsbDesc_Click` build three service rates before calling `ProcessData.GetTotalsByField`. Each rate takes the service cost in `dataGridView6` column 1 of a given row and divides it by the area in `dataGridView3` at that same index in row 0. If the result is NaN it becomes 0.0. Each of the six lines writes the whole division twice, once inside the `Double.IsNaN` test and once as the value. The six lines differ only in which rate variable they fill and which index they read. The index pattern is the same in every case: 0 for mono, 1 for colour, 2 for cyan. This means a change such as a different guard for 0/0 would have to be repeated in six places. It also makes the casts and indices hard to compare by eye.

I will move the rule into one private helper that takes the index. It divides once, stores the quotient and applies the NaN check to it. Each handler then reads three short calls in mono, colour, cyan order. I am not folding the rates into the `GetTotalsByField` call, and I am not sharing the whole print branch between the two reports. Their header texts, label sets and empty-result handling differ, so a larger merge would blur those differences. The explanatory comments about row meaning, unboxing and the NaN replacement move into the helper. The call sites keep a short note about the order.

Behaviour must not change. The casts still unbox in the same order, so a null or non-double cell still throws `InvalidCastException` or `NullReferenceException` as it does today. It now throws on the single evaluation rather than on the first of two. Only NaN is replaced. A nonzero cost over zero area still gives infinity, as before. For example, a cost of 12 over an area of 240 gives 0.05 both before and after. A cost of 0 over an area of 0 gives NaN, which becomes 0.0 in both versions. A test should pin these two cases for each index and confirm that the three rates reach `GetTotalsByField` unchanged.

@@ -126,15 +126,10 @@
             }
             else
             {
-                // The service rate is the service cost (dataGridView6 column 1) over the matching
-                // area (dataGridView3 row 0): row 0 is mono, row 1 colour and row 2 cyan. A 0/0
-                // division gives NaN, which is replaced with 0.0 so the totals are not poisoned.
-                // For example, 12 over 240 gives 0.05, and 0 over 0 gives 0.0.
-                double monoServiceRate = (Double.IsNaN((double)dataGridView6[1, 0].Value / (double)dataGridView3[0, 0].Value)) ? 0.0 : (double)dataGridView6[1, 0].Value / (double)dataGridView3[0, 0].Value;
-                // The casts unbox the cell values, so each of these cells must hold a boxed
-                // double. Null or any other type throws before the NaN check runs.
-                double colorServiceRate = (Double.IsNaN((double)dataGridView6[1, 1].Value / (double)dataGridView3[1, 0].Value)) ? 0.0 : (double)dataGridView6[1, 1].Value / (double)dataGridView3[1, 0].Value;
-                double cyanServiceRate = (Double.IsNaN((double)dataGridView6[1, 2].Value / (double)dataGridView3[2, 0].Value)) ? 0.0 : (double)dataGridView6[1, 2].Value / (double)dataGridView3[2, 0].Value;
+                // Service rates are taken for mono (0), colour (1) and cyan (2).
+                double monoServiceRate = GetServiceRate(0);
+                double colorServiceRate = GetServiceRate(1);
+                double cyanServiceRate = GetServiceRate(2);
                 // The three rates are passed in mono, colour, cyan order. Jobs is refilled by
                 // reference, so it must be a fresh table. The layout below reads columns by
                 // position and depends on the column order this call produces.
@@ -361,11 +356,10 @@
             }
             else
             {
-                // The same service rates as in the job report: mono, colour and cyan, each with
-                // 0/0 turned from NaN into 0.0.
-                double monoServiceRate = (Double.IsNaN((double)dataGridView6[1, 0].Value / (double)dataGridView3[0, 0].Value)) ? 0.0 : (double)dataGridView6[1, 0].Value / (double)dataGridView3[0, 0].Value;
-                double colorServiceRate = (Double.IsNaN((double)dataGridView6[1, 1].Value / (double)dataGridView3[1, 0].Value)) ? 0.0 : (double)dataGridView6[1, 1].Value / (double)dataGridView3[1, 0].Value;
-                double cyanServiceRate = (Double.IsNaN((double)dataGridView6[1, 2].Value / (double)dataGridView3[2, 0].Value)) ? 0.0 : (double)dataGridView6[1, 2].Value / (double)dataGridView3[2, 0].Value;
+                // The same service rates as in the job report: mono, colour and cyan.
+                double monoServiceRate = GetServiceRate(0);
+                double colorServiceRate = GetServiceRate(1);
+                double cyanServiceRate = GetServiceRate(2);
                 // The table is bound directly after this call. The layout below reads columns 0 to
                 // 12 by position, so the call must produce that column order.
                 ProcessData.GetTotalsByField(ref Desc, ref printdata, ref desc, monoServiceRate, colorServiceRate, cyanServiceRate, false);
@@ -474,6 +468,19 @@
             DoDescChart();
         }
 
+        /// <summary>
+        /// Returns the service cost (dataGridView6 column 1) over the matching area (dataGridView3
+        /// row 0) for index 0 mono, 1 colour or 2 cyan. A 0/0 division gives NaN, which is
+        /// replaced with 0.0 so the totals are not poisoned. For example, 12 over 240 gives 0.05,
+        /// and 0 over 0 gives 0.0. The casts unbox the cell values, so each cell must hold a boxed
+        /// double. Null or any other type throws before the NaN check runs.
+        /// </summary>
+        private double GetServiceRate(int index)
+        {
+            double rate = (double)dataGridView6[1, index].Value / (double)dataGridView3[index, 0].Value;
+            return Double.IsNaN(rate) ? 0.0 : rate;
+        }
+
         #endregion
     }
 }
